An eye kills the player once its animation runs past the end, and until then nothing separate tells the player that the limit is near. The only cues are the animation and its growing sound, which are easy to miss when the eye is off screen. Designers should be able to give an eye an optional warning that repeats, faster and faster, over the last stretch before the kill. It should fall silent as soon as the player is safe, invulnerable or dead by the eye. Eyes with no warning set up must behave exactly as they do today.

The eye is a timer that the player winds back by standing in its trigger. The comment at the top says that the animation advances or rewinds depending on whether the player is inside, and that the player dies if it runs past its end. In Update that limit is the test normTime > 1 combined with the player not being invulnerable. Below the limit that test does nothing at all, so the rule is all or nothing.

What the player gets before the limit is the animation itself and the audio set up in the AudioController group, where there is a growClip, a downClip and a volume. The header says the trigger callbacks swap between those clips. That conveys a direction, growing or going down, but no separate signal says that the end is close. The one feedback slot in that group, audioDeathImpact, is played next to where isShoot is set, which is the moment of death and too late to act on.

I want a cue that rises in urgency over the last part of the animation. A single sound at a threshold would be simpler, but it says only that a line has been crossed, not how much room is left. A repeated pulse whose gap shrinks carries that information without any new art. MMFeedbacks is already the type used for the death impact, so a designer can attach sound, shake or flashes to the pulse in the same way as before.

The settings are therefore a feedback, a starting point and two gaps. The starting point is a normalized animation time, because that is the quantity the kill test compares, so the warning and the death share one scale. I considered a lead time in seconds, but that would need an assumption about how playback speed relates to real time for each eye. A fraction stays right whatever the speed, and the number of pulses simply follows from how fast the animation runs.

With the defaults of 0.5 for the start, 0.6 seconds for the slow gap and 0.15 for the fast one, the arithmetic is easy to check. At normTime 0.5 a due pulse fires and the next is scheduled 0.6 seconds later. At 0.75 the position is halfway through the warned stretch, so the gap becomes 0.375. At exactly 1 it is 0.15. Today all three values give the same result: the kill test is false and the player hears nothing extra.

The upper bound deserves care. Death requires a value strictly greater than 1, so a value of exactly 1 is still survivable and should still warn. Anything above 1 has nothing left to warn about: either the hit lands in that same frame or the player is invulnerable. Taking normTime <= 1 as the end of the stretch makes the two conditions meet without overlapping, and no pulse can start on the killing frame.

For the same reason the warning is evaluated just before the kill test. Take normTime 1.01 with a vulnerable player outside the trigger. Under the present lines the kill branch is entered. Under the new ones the warning first sees that the value is out of its range and stops whatever pulse is playing, and then the same branch is entered. The death impact starts over a silent warning, and the kill condition itself is untouched.

Invulnerability has to silence the pulse as well. The comment beside the kill test says a freeze loop sets that state every frame, and an alarm beating through a freeze would announce a hit that cannot land. So at normTime 0.8 an invulnerable player hears nothing. When the state ends with the animation still below the limit, a pulse fires at once if its countdown has run out, which is the right time to start warning again.

Being inside the trigger is the ordinary way to safety, and the inside flag already says so. When it is set the warning stops rather than letting a long feedback ring on, since a sound that continues after the player has reacted correctly teaches the wrong lesson. That needs a small record of whether a pulse has been started since the last stop, so that StopFeedbacks is called once on the way out instead of on every safe frame.

There is a trap at the edge of the trigger. If leaving the danger state reset the countdown, a player jittering across the boundary would set off a pulse on every exit. I let the countdown keep running while the player is safe and never clear it. After a pulse at 0.75, for example, stepping in and out within 0.375 seconds gives no second one, while a longer stay lets the next exit in the warned stretch pulse straight away.

I do not tie any of this to isShoot. That latch is set once, and using it to mute the warning would leave an eye that the player somehow meets again lethal but mute. The range check already keeps the eye quiet while it rests past its end, so the latch would add nothing useful and could only take a warning away from someone who needs it.

Update is the only thing that ends a pulse, and a disabled component no longer receives it. A pulse in progress at that moment would play on with nobody to stop it, so disabling the eye has to stop the warning too. This can also happen during teardown, when the feedback object may already be destroyed, so the stop checks the reference with Unity's own null comparison before touching it.

Compatibility rests on the feedback being optional. When it is unset the new step returns before it counts anything or reads the player's health, so an existing eye does no new work that matters. The level mechanics tests add this component with just an animator and a pupil, and that setup must keep working. I use an explicit comparison with null here because the ?. operator bypasses Unity's handling of unassigned references.

Tests should pin down the boundaries: no pulse just below the starting point, one at it, a shorter gap further on, and silence above 1. They should also cover entering the trigger during a pulse, a quick exit that must not pulse again early, an invulnerable player, and disabling the component midway. One more case, with no feedback assigned, should confirm that the kill still happens just past 1. The slider on the start and the 0.05 floor on the gaps only constrain the Inspector, so code that sets those fields directly has to pick sensible values.

@@ -1,6 +1,7 @@
 /*
  * Advances or rewinds an eye animation depending on whether the player is inside its trigger, and
- * kills the player if the animation runs past its end. StartEyeMechanic arms Update, which steers
+ * kills the player if the animation runs past its end. An optional warning pulses, faster and
+ * faster, over the last stretch before that. StartEyeMechanic arms Update, which steers
  * the animator's EyeMultiplier parameter from layer 0's normalized time and the inside flag that
  * the trigger callbacks set. The same callbacks swap between the grow and down clips through
  * PlayAudio and PlayAudioClipInTime. Those two keep a single playing clip id in currentIdClip and
@@ -23,6 +24,23 @@
     [SerializeField, BoxGroup("AudioController")] private MMFeedbacks audioDeathImpact;
 
     /// <summary>
+    /// Played once per warning pulse; an eye that leaves this empty gives no warning.
+    /// </summary>
+    [SerializeField, BoxGroup("Warning")] private MMFeedbacks warningFeedback;
+    /// <summary>
+    /// Normalized animation time from which the warning pulses; the kill comes just past 1.
+    /// </summary>
+    [SerializeField, BoxGroup("Warning"), Range(0f, 1f)] private float warningStart = 0.5f;
+    /// <summary>
+    /// Seconds between pulses at warningStart.
+    /// </summary>
+    [SerializeField, BoxGroup("Warning"), Min(0.05f)] private float warningSlowInterval = 0.6f;
+    /// <summary>
+    /// Seconds between pulses at the very end of the animation.
+    /// </summary>
+    [SerializeField, BoxGroup("Warning"), Min(0.05f)] private float warningFastInterval = 0.15f;
+
+    /// <summary>
     /// Id of the clip this eye currently owns; while it is 0, PlayAudioClipInTime adopts the next
     /// id without any handover.
     /// </summary>
@@ -38,11 +56,25 @@
     private float animatorSpeed;
     private bool inside;
     private bool startEyeMechanic;
+    /// <summary>
+    /// Seconds left before another warning pulse may fire; 0 or less means one is due.
+    /// </summary>
+    private float warningTimer;
+    /// <summary>
+    /// True from a pulse until the next StopWarning, so the feedback is stopped only once.
+    /// </summary>
+    private bool warningActive;
 
     private void Start()
     {
         animatorSpeed = 0;
         inside = false;
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs on a disabled eye, so nothing else would end a pulse in progress.
+        StopWarning();
     }
 
     private void Update()
@@ -75,6 +107,10 @@
             }
         }
 
+        // Runs before the kill check, so on the killing frame the warning is already silent when
+        // the death feedback starts.
+        UpdateWarning(normTime);
+
         // A normalized time past 1 means the state ran to its end; the hit is skipped while the
         // player is invulnerable, which the freeze loop in FadeCameraScript sets every frame.
         if (normTime > 1 && !KingVariables._health.Invulnerable)
@@ -169,6 +205,65 @@
     }
 
     /// <summary>
+    /// Called from Update every frame while the eye is armed. Pulses warningFeedback while the
+    /// player is in danger, at an interval that shrinks as the animation nears its end.
+    /// </summary>
+    private void UpdateWarning(float normTime)
+    {
+        if (warningFeedback == null)
+        {
+            return;
+        }
+
+        // The countdown also runs while the player is safe and is never cleared, so stepping in
+        // and out of the trigger cannot fire pulses closer together than the chosen interval.
+        if (warningTimer > 0)
+        {
+            warningTimer -= Time.deltaTime;
+        }
+
+        // Past 1 there is nothing left to warn about: the player is either killed this frame or
+        // invulnerable.
+        bool inDanger = !inside
+            && normTime >= warningStart
+            && normTime <= 1
+            && !KingVariables._health.Invulnerable;
+        if (!inDanger)
+        {
+            StopWarning();
+            return;
+        }
+        if (warningTimer > 0)
+        {
+            return;
+        }
+
+        // With the default settings the next pulse follows after 0.6 s at normTime 0.5, 0.375 s at
+        // 0.75 and 0.15 s at 1.
+        float closeness = Mathf.InverseLerp(warningStart, 1, normTime);
+        warningTimer = Mathf.Lerp(warningSlowInterval, warningFastInterval, closeness);
+        warningActive = true;
+        warningFeedback.PlayFeedbacks();
+    }
+
+    /// <summary>
+    /// Cuts off the current warning pulse, if one was started since the last call.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!warningActive)
+        {
+            return;
+        }
+        warningActive = false;
+        // The feedback object may already be destroyed when this comes from OnDisable.
+        if (warningFeedback != null)
+        {
+            warningFeedback.StopFeedbacks();
+        }
+    }
+
+    /// <summary>
     /// Starts clip on a new source and, when an earlier clip exists, hands over at the matching
     /// point of the animation before stopping the old one.
     /// </summary>
